When a player buys a special pack, the log says almost nothing about what was handed out. Only consumables leave a trace, and those messages name neither the pack nor the entry. A refused purchase, a consumable skipped because the shop has no entry for it, and an item type nobody handles all pass quietly. Make the buy flow traceable: from the log alone it should be clear which pack was requested, how each listed item was interpreted, what was skipped and why, and how the purchase ended. What players receive must not change.

OnBtnBuy asks the shop model to buy the pack, and when OnBuySpecialPack returns true it walks _config.Items and grants each entry by its type. The grants happen after the purchase has been accepted, so an entry that goes wrong at that point leaves the player with less than the pack promised. That is the moment where a log matters most, and at present it is nearly silent.

The only messages sit in the consumable branch. One prints consumableType and the other prints whether consumableItem is non-null. Neither says which pack or which entry it belongs to, and the second reports a skipped grant as an ordinary informational line ending in False. The comment beneath admits that those two lines are the only record of the skip.

Three other outcomes leave nothing behind in this method. When the purchase returns false, the code just copies IsBought back from the shop model and redraws. When an entry has a type that no branch matches, the chain simply ends after the consumable case, because there is no final else. And when an armor, ally, blaster or slug lookup yields null, the code carries on into the take call without a word.

I want every message to carry the same identity, so I build a pack label from _config.Id once and an item label from the pack label, the one-based position, Type and ItemValue. The position is worth having because a pack could list the same item twice, and then type and value alone would not tell the entries apart. The existing class-and-method prefix stays at the front of each message, so anyone filtering the log by it still finds these lines.

The first line for an entry has to be written before its type is examined. The grant calls go into the shop model, and the name lookups go into the config managers; any of them could probably throw on bad data. If the message came only after success, the entry that failed would be exactly the one missing. With a started line first, carrying ItemLevel and Count, the last messages from this method point at the entry being handled when things stopped.

A second line then records what the name resolved to, for armor, ally, blaster, slug and consumable alike. A mistyped ItemValue in a config may well resolve to some fallback enum value instead of failing, though that depends on the managers and I would have to check it. Printing the configured text next to the resolved type makes such a mismatch visible either way. For blasters the line also says the level is not applied, since the comment there already states that ItemLevel has no effect and a config author could easily expect otherwise.

For the four equipment kinds I add a warning when the looked-up object is null, but I deliberately do not skip the entry. Today the code goes on to the take call regardless, and turning that into a skip would change what happens to the player, or hide an exception that surfaces now. The warning comes before those calls, so it is in the log whatever they do with a null. These entries are not counted as skipped either, because the method does still attempt them.

A consumable without a shop entry is different: the code already declines to grant it. I keep that condition as it is and give it an else that raises a warning and counts the skip. The same goes for an unhandled type, which gets a closing else with its own wording, so the two causes cannot be confused. The comment about the two log lines has to be reworded as well, since the warning now does that job.

Take a pack whose Id is 3 and whose second and last entry is a Consumable with ItemValue Medkit, ItemLevel 0 and Count 5, where the name resolves to Medkit but GetConsumable returns null. Right now that entry produces "consumableType = Medkit" and "consumableItem != null False" after the prefix, with no sign of pack 3. Afterwards it produces "pack 3 item 2 (Consumable 'Medkit') started, level = 0, count = 5", then a resolved line, then a warning that it is skipped because the shop model has no consumable entry. If the first entry goes through, the summary reads "pack 3 finished, 2 items listed, 1 skipped" and is itself a warning.

For a refused purchase of the same pack, the present code logs nothing from this method. The new output is "pack 3 buy requested" followed by "pack 3 not bought, no items granted, IsBought = False", assuming the shop model still reports the pack as not bought. I keep that at the normal log level, because a refusal is probably most often an ordinary matter such as too little currency. Warnings are worth more if they are reserved for suspicious configuration.

I considered wrapping each grant in a try block to log the exception and continue, but that would alter the outcome of a failing purchase, which is a separate decision from diagnosing one. A separate logging helper is also tempting, yet a shared prefix and two labels already remove most of the repetition. The cost is a few short strings per purchase click, which is negligible next to a user action this rare. The popup and the backpack both reach this card through ShowItems, and its signature is untouched.

A test should pin down that grants and the bought flag are the same as before, with the log as the only difference. The useful cases are a missing consumable, which must give one warning for the entry plus a warning summary, an empty item list, which must end with 0 listed and 0 skipped, and a refused purchase, which must log no item lines at all. An equipment lookup that returns null deserves a case too, checking that the warning appears and the take call is still reached.

@@ -59,19 +59,42 @@
             var shopModel = MonoSingleton<AppController>.Instance.Model.ShopModel;
             var missionModel = MonoSingleton<AppController>.Instance.Model.MissionSetting;
 
+            const string logPrefix = "SpecialPackItemController::OnBtnBuy ";
+            var packLabel = "pack " + _config.Id;
+
+            Debug.Log(logPrefix + packLabel + " buy requested");
+
             // Grants happen only when OnBuySpecialPack returns true. Items are handled in list
             // order, each resolved from its ItemValue name to an enum by the matching config
             // manager.
             if (shopModel.OnBuySpecialPack(shopModel.GetSpecialPack(_config.Id)))
             {
+                // Both counters only feed the log: position also numbers the entries, starting
+                // at 1.
+                var position = 0;
+                var skippedCount = 0;
+
                 foreach (var temp in _config.Items)
                 {
+                    position++;
+
+                    // The started line is written before any lookup or grant call, so if one of
+                    // them throws, the log still names the entry that was being handled.
+                    var itemLabel = packLabel + " item " + position + " (" + temp.Type + " '" + temp.ItemValue + "')";
+                    Debug.Log(logPrefix + itemLabel + " started, level = " + temp.ItemLevel + ", count = " + temp.Count);
+
                     if (temp.Type == SpecialItemType.Armor)
                     {
                         var armorType = MonoSingleton<GameConfiguration>.Instance.ArmorConfigManager.GetArmorTypeByName(temp.ItemValue);
                         // The item looked up here is the one placed on the mission setting after
                         // the free take and upgrade.
                         var armorItem = MonoSingleton<AppController>.Instance.Model.ShopModel.GetArmor(armorType);
+                        Debug.Log(logPrefix + itemLabel + " resolved to armor " + armorType);
+                        // A missing entry is only reported; the calls below still run as usual.
+                        if (armorItem == null)
+                        {
+                            Debug.LogWarning(logPrefix + itemLabel + " has no armor entry in the shop model");
+                        }
                         shopModel.OnTakeArmorFree(shopModel.GetArmor(armorType));
                         shopModel.OnUpgradeArmorFree(shopModel.GetArmor(armorType), temp.ItemLevel);
                         missionModel.Armor = armorItem;
@@ -81,6 +104,11 @@
                         var allyType = MonoSingleton<GameConfiguration>.Instance.UnitConfigurationManager.GetAssistantTypeByName(temp.ItemValue);
                         // The ally is the first assistant in the shop model whose Type matches.
                         var assistantItem = MonoSingleton<AppController>.Instance.Model.ShopModel.Assistants.Find(x => x.Type == allyType);
+                        Debug.Log(logPrefix + itemLabel + " resolved to ally " + allyType);
+                        if (assistantItem == null)
+                        {
+                            Debug.LogWarning(logPrefix + itemLabel + " has no ally entry in the shop model");
+                        }
                         shopModel.OnTakeAssistantFree(shopModel.GetAssistant(allyType));
                         shopModel.OnUpgradeAssistantFree(shopModel.GetAssistant(allyType), temp.ItemLevel);
                         missionModel.Assistant = assistantItem;
@@ -89,6 +117,11 @@
                     {
                         var blasterType = MonoSingleton<GameConfiguration>.Instance.BlasterConfigManager.GetBlasterTypeByName(temp.ItemValue);
                         var blasterItem = MonoSingleton<AppController>.Instance.Model.ShopModel.GetBlaster(blasterType);
+                        Debug.Log(logPrefix + itemLabel + " resolved to blaster " + blasterType + ", level is not applied");
+                        if (blasterItem == null)
+                        {
+                            Debug.LogWarning(logPrefix + itemLabel + " has no blaster entry in the shop model");
+                        }
                         // Blasters get no upgrade step, so any ItemLevel on a blaster entry has no
                         // effect here.
                         shopModel.OnTakeBlasterFree(shopModel.GetBlaster(blasterType));
@@ -98,6 +131,11 @@
                     {
                         var slugType = MonoSingleton<GameConfiguration>.Instance.SlugConfigManager.GetSlugTypeByName(temp.ItemValue);
                         var slugItem = MonoSingleton<AppController>.Instance.Model.ShopModel.GetSlug(slugType);
+                        Debug.Log(logPrefix + itemLabel + " resolved to slug " + slugType);
+                        if (slugItem == null)
+                        {
+                            Debug.LogWarning(logPrefix + itemLabel + " has no slug entry in the shop model");
+                        }
                         shopModel.OnTakeSlugFree(shopModel.GetSlug(slugType));
                         shopModel.OnUpgradeSlugFree(shopModel.GetSlug(slugType), temp.ItemLevel);
                         missionModel.SetSlug(slugItem);
@@ -113,25 +151,48 @@
                         var consumableType = MonoSingleton<GameConfiguration>.Instance.ConsumableConfigurationManager.GetConsumableTypeByName(temp.ItemValue);
                         var consumableItem = shopModel.GetConsumable(consumableType);
 
-                        Debug.Log("SpecialPackItemController::OnBtnBuy consumableType = " + consumableType.ToString());
-                        Debug.Log("SpecialPackItemController::OnBtnBuy consumableItem != null " + (consumableItem != null));
+                        Debug.Log(logPrefix + itemLabel + " resolved to consumable " + consumableType);
                             
                         
                         // A consumable is granted only if the shop model has an entry for the
-                        // type; otherwise it is skipped, and only the two log lines above record
-                        // it.
+                        // type; otherwise it is skipped, and the warning below records it.
                         if (consumableItem != null)
                         {
                             shopModel.OnTakeConsumableFree(consumableItem, temp.Count);
                         }
-                    }
+                        else
+                        {
+                            skippedCount++;
+                            Debug.LogWarning(logPrefix + itemLabel + " skipped, the shop model has no consumable entry for it");
+                        }
+                    }
+                    else
+                    {
+                        // No branch above handles this type, so the entry grants nothing.
+                        skippedCount++;
+                        Debug.LogWarning(logPrefix + itemLabel + " skipped, its type is not handled");
+                    }
+                }
+
+                // The summary is a warning as soon as one listed item was not granted.
+                var summary = packLabel + " finished, " + position + " items listed, " + skippedCount + " skipped";
+                if (skippedCount > 0)
+                {
+                    Debug.LogWarning(logPrefix + summary);
+                }
+                else
+                {
+                    Debug.Log(logPrefix + summary);
                 }
 
                 // The local config is marked bought so the redraw below shows the acquired button.
                 _config.IsBought = true;
             }
             else
+            {
                 _config.IsBought = shopModel.GetSpecialPack(_config.Id).IsBought;
+                Debug.Log(logPrefix + packLabel + " not bought, no items granted, IsBought = " + _config.IsBought);
+            }
 
             ShowItems(_config);
 
